Loading the VIP table and looking things up in it do more work than they need to. A load pulls the whole asset out of Unity three times, with a fresh copy each time. Fetching the data for one level duplicates the entire row before a part of it is read, and the small lookups for names, limits and prices go back to the shared table and test the same level repeatedly. Popups and the purchase checks rely on these lookups, so please make them cheaper. Every result must stay the same, including for levels that do not exist.

The clearest waste is in ReadData. It passes text.bytes to the converter for the leading count, again for the free item ids when the count is above zero, and again for the rows. TextAsset.bytes is a property that looks like a field but builds a new managed array on every read. A load with free items therefore allocates three full copies of the asset where one would do, and two of them are garbage as soon as the converter returns. With a count of zero it is still two copies.

The second cost is in GetData. The row type is a struct, and assigning Rows[nLevel] to a local copies all of it. That includes members this method has no use for, such as szName, nNeedVipPoint and the three gem prices. The fields are then copied a second time into Data. The first copy serves no purpose, because nothing modifies the local and nothing outlives the call.

The third is smaller but sits in the lookups that run most. Each one reads the static Rows for its length and again for the element, compares the level against zero and against the length, and then pays for the array's own range check. GetPlayPointRaidPointBuyNumber goes further and spells the range test out twice, once for the number and once for the return value. CharacterVipInfo computes its remaining points through GetNeedVipPoint inside a property getter, so that lookup runs every time the property is read.

For the load I take the bytes into one local and hand that to all three converter calls. The position is carried by nStartIdx, not by the array, so the second and third reads continue where the previous one stopped, exactly as they do today. This relies on the converter only reading from the array. That is probably so for something that turns bytes into values, but it is worth a quick check, since the calls used to be isolated from one another.

For GetData I want to read the row where it lies. Writing Rows[nLevel] in front of every field would avoid the copy but index the array a dozen times. A ref local would be neat, but it needs a newer language version than I can assume for this project. A small private method with a ref parameter gives the same effect in any version, and the field assignments keep their wording. Data goes in by ref as well, so the filling works whether VIP_Info_Client is a class or a struct.

I also consider building every VIP_Info_Client once at load and returning the stored one. That would make GetData cheaper still, but if the type is a class, callers would start sharing one object where each gets its own today, and a write by one would show up for the others. I leave that alone: GetData keeps creating a new object on each call, including on the path that returns false.

For the level lookups, each takes Rows into a local and tests the level as an unsigned number. Take level -1 in GetNeedVipPoint. Today the comparison with zero catches it and the answer is 0. With the cast, -1 becomes 4294967295, which is above any array length, so the answer is again 0 after a single comparison. For a table of three rows, level 2 passes and reads the last row, and level 3 fails, both before and after. Where the runtime's compiler recognises the pattern it can also drop its own range check, though I do not count on that everywhere.

The price lookups only need the local. Mathf.Clamp stays as it is, because the rule that counts past the last row pay the last row's price depends on it. With three rows, 5 purchases already made clamps to index 2 in both forms, and a negative count clamps to 0. An empty table has no valid index and still throws, which is what happens now, and I see no reason to hide it here.

A side benefit of the local is that each lookup works on one table from start to finish. If ReadData replaces Rows between the length test and the element read, today's code can index a different array from the one it tested. I do not present this as thread safety, since the free item list is still cleared and refilled in place.

Tests should pin down results, not speed. For every level from -1 up to one past the last row, GetData, the name and the limit lookups should give what they give now, with the empty string, 0 or false outside the range. The prices should be checked at 0, at the last index and beyond it. Two GetData calls for the same level should still fill independent results, and a load should be tried with a free item count of zero and with a positive one, to confirm that the rows start at the right position in both cases.

@@ -62,6 +62,10 @@
 /// </summary>
 public static class VipData
 {
+    /// <summary>
+    /// Indexed by level. A lookup takes this into a local once and tests the level as uint: a negative
+    /// level then lies above any length, so one comparison covers both ends.
+    /// </summary>
     static stClientVipData[] Rows = new stClientVipData[0];
     static List<int> ListVipFreeItem = new List<int>();
 
@@ -69,26 +73,35 @@
     {
         TextAsset text = AssetManager.Load<TextAsset>("Data/ClientVipData");
 
+        // TextAsset.bytes makes a new copy of the whole asset on every read, so read it once.
+        byte[] Bytes = text.bytes;
         int nStartIdx = 0;
-        int nCount = LanvatiaConverter.ByteToValue<int>(text.bytes, ref nStartIdx);
+        int nCount = LanvatiaConverter.ByteToValue<int>(Bytes, ref nStartIdx);
         ListVipFreeItem.Clear();
         if (nCount > 0)
         {
-            ListVipFreeItem.AddRange(LanvatiaConverter.ByteToStruct<int>(text.bytes, ref nStartIdx, nCount));
+            ListVipFreeItem.AddRange(LanvatiaConverter.ByteToStruct<int>(Bytes, ref nStartIdx, nCount));
         }
 
-        Rows = LanvatiaConverter.ByteToStruct<stClientVipData>(text.bytes, ref nStartIdx);
+        Rows = LanvatiaConverter.ByteToStruct<stClientVipData>(Bytes, ref nStartIdx);
     }
 
     public static bool GetData(int nLevel, out VIP_Info_Client Data)
     {
         Data = new VIP_Info_Client();
-        if (nLevel < 0 || nLevel >= Rows.Length)
+        stClientVipData[] Table = Rows;
+        if ((uint)nLevel >= (uint)Table.Length)
         {
             return false;
         }
 
-        stClientVipData Row = Rows[nLevel];
+        FillInfo(ref Table[nLevel], ref Data);
+        return true;
+    }
+
+    /// <summary> Row is passed by reference only to avoid copying the whole struct; it is not changed. </summary>
+    static void FillInfo(ref stClientVipData Row, ref VIP_Info_Client Data)
+    {
         Data.GiftBoxID = Row.nGiftBoxID;
         Data.nPlayPointRechargeNumber = Row.nPlayPointRechargeNumber;
         Data.nPlayPointBuyNumber = Row.nPlayPointBuyNumber;
@@ -101,7 +114,6 @@
         Data.nGiftInvenExpand = Row.nGiftInvenExpand;
         Data.nBuyFree = Row.nBuyFree;
         Data.fDungeonOutputProbability = Row.fDungeonOutputProbability;
-        return true;
     }
 
     public static int GetMaxLevel()
@@ -116,44 +128,53 @@
 
     public static string GetVipName(int nLevel)
     {
-        return (nLevel < 0 || nLevel >= Rows.Length) ? string.Empty : Rows[nLevel].szName;
+        stClientVipData[] Table = Rows;
+        return ((uint)nLevel < (uint)Table.Length) ? Table[nLevel].szName : string.Empty;
     }
 
     /// <summary> VIP 포인트: 다음 등급까지 필요량, 최고 등급이나 없는 등급은 0 </summary>
     public static int GetNeedVipPoint(int nLevel)
     {
-        return (nLevel < 0 || nLevel >= Rows.Length) ? 0 : Rows[nLevel].nNeedVipPoint;
+        stClientVipData[] Table = Rows;
+        return ((uint)nLevel < (uint)Table.Length) ? Table[nLevel].nNeedVipPoint : 0;
     }
 
     public static int GetPlayCostBuyAble(int nLevel)
     {
-        return (nLevel < 0 || nLevel >= Rows.Length) ? 0 : Rows[nLevel].nPlayPointRechargeNumber;
+        stClientVipData[] Table = Rows;
+        return ((uint)nLevel < (uint)Table.Length) ? Table[nLevel].nPlayPointRechargeNumber : 0;
     }
 
     public static int GetPlayCountResetAble(int nLevel)
     {
-        return (nLevel < 0 || nLevel >= Rows.Length) ? 0 : Rows[nLevel].nPlayPointBuyNumber;
+        stClientVipData[] Table = Rows;
+        return ((uint)nLevel < (uint)Table.Length) ? Table[nLevel].nPlayPointBuyNumber : 0;
     }
 
     public static bool GetPlayPointRaidPointBuyNumber(int nLevel, out int nNumber)
     {
-        nNumber = (nLevel < 0 || nLevel >= Rows.Length) ? 0 : Rows[nLevel].nRaidPointBuyNumber;
-        return nLevel >= 0 && nLevel < Rows.Length;
+        stClientVipData[] Table = Rows;
+        bool bExist = (uint)nLevel < (uint)Table.Length;
+        nNumber = bExist ? Table[nLevel].nRaidPointBuyNumber : 0;
+        return bExist;
     }
 
     /// <summary> nUsed: purchases already made today. Counts past the last row pay the last row's price. </summary>
     public static int GetPlayPointBuyGem(int nUsed)
     {
-        return Rows[Mathf.Clamp(nUsed, 0, Rows.Length - 1)].nPlayPointBuyGem;
+        stClientVipData[] Table = Rows;
+        return Table[Mathf.Clamp(nUsed, 0, Table.Length - 1)].nPlayPointBuyGem;
     }
 
     public static int GetPlayCountResetGem(int nUsed)
     {
-        return Rows[Mathf.Clamp(nUsed, 0, Rows.Length - 1)].nPlayCountResetGem;
+        stClientVipData[] Table = Rows;
+        return Table[Mathf.Clamp(nUsed, 0, Table.Length - 1)].nPlayCountResetGem;
     }
 
     public static int GetRadeCountResetGem(int nUsed)
     {
-        return Rows[Mathf.Clamp(nUsed, 0, Rows.Length - 1)].nRaidPointBuyGem;
+        stClientVipData[] Table = Rows;
+        return Table[Mathf.Clamp(nUsed, 0, Table.Length - 1)].nRaidPointBuyGem;
     }
 }
